Callers that list tag names can get them with or without the structured tags, but cannot ask for the structured tags alone. Please offer that on the OPC client service, so tag pickers need not work it out themselves. Existing implementations and callers must keep compiling unchanged.

GetTagNames takes a single flag, includeStructuredTags, and returns one flat IEnumerable<string>. Judging by its name, true gives every tag name and false gives the list without the structured ones. Nothing in the returned strings says which kind a name belongs to, so a caller interested only in structured tags has to request both lists and subtract one from the other. The flag also has no param comment, although the method's meaning turns on it.

The obvious route is another member on the interface, but every class implementing it would then stop compiling until it gained a body. IOpcClientServiceIde derives from IOpcClientServiceCF, so its implementers would be hit as well. The answer can be computed entirely from what GetTagNames already offers, so I prefer an extension method on IOpcClientServiceCF, placed beside the interface. It works through the derived interface too and asks nothing of implementers. It needs System.Linq for Except; I still have to check that the project references System.Core, which is probably so.

Suppose GetTagNames(true) yields Speed, Motor1, Level and GetTagNames(false) yields Speed, Level. Today a caller can obtain only those two lists; GetStructuredTagNames returns just Motor1. If the project has no structured tags, both lists match and the result is empty. Except compares with the default string equality, so names differing only in case count as different. It also returns each name once, in the order of the full list. A name present in both lists is left out, which is right as long as the false list holds no structured tags; that rests on the implementation and is worth confirming.

GetTagNames itself keeps its signature and only gains the missing param comment. A test with a small fake service should pin down the mixed case, the case with no structured tags, and the case where every tag is structured, and should check that the order of the full list survives. The helper asks the service for names twice per call, which seems acceptable for filling a picker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -57,6 +58,7 @@
     /// <summary>
     /// Creates the tag info collection.
     /// </summary>
+    /// <param name="includeStructuredTags"><see langword="true"/> to include the names of structured tags; <see langword="false"/> to leave them out.</param>
     /// <returns>Collection of tag names.</returns>
     IEnumerable<string> GetTagNames(bool includeStructuredTags);
 
@@ -72,4 +74,20 @@
     /// </summary>
     int GetDriverNumber();
   }
+
+  /// <summary>
+  /// Additional queries for <see cref="IOpcClientServiceCF"/> based on its existing members.
+  /// </summary>
+  public static class OpcClientServiceCFExtensions
+  {
+    /// <summary>
+    /// Gets the names of the structured tags only.
+    /// </summary>
+    /// <param name="service">The OPC client service.</param>
+    /// <returns>Distinct names which are listed only when structured tags are included.</returns>
+    public static IEnumerable<string> GetStructuredTagNames(this IOpcClientServiceCF service)
+    {
+      return service.GetTagNames(true).Except(service.GetTagNames(false));
+    }
+  }
 }
